The purity and diamond lines on appraisal certificates come out wrong for many ordinary item names, because the name checks only recognise exact capitalised spellings. An item called "18k White Gold Ring" is certified as 22 karat, and a "silver anklet" is certified as 22 karat gold. A gold "Diamond Cut Chain" is certified as carrying a VVS-EF diamond. Spellings such as 18KT, 24 Carat or Sterling are not recognised either. The printed certificate and the shared message both repeat the error, so the purity and diamond detection needs to read names the way staff actually write them.

The selection handler fills four read-only boxes from the chosen TaggingItemOption. Two of them, txtPurity and txtDiamond, are worked out from nothing but the item's Name. The purity line comes from a chain of ordinal, case-sensitive Contains checks for "18K", "24K" and "Silver", in that order. Any name that matches none of them falls to "22 Karat (916 Fineness)". The diamond line is "Certified VVS-EF Diamond" whenever the name contains "Diamond", and an em dash otherwise. Both boxes are read back unchanged by the print handler, and the purity box is also passed to the share URL builder, so whatever these checks decide is what the customer receives.

The weakness is that string.Contains with the default comparison is ordinal and case-sensitive. "18k White Gold Ring" contains no "18K", no "24K" and no "Silver", so today it prints as "22 Karat (916 Fineness)", and that is wrong. "silver anklet" takes the same path and is certified as 22 karat gold, which is worse because the metal itself is wrong. The common variants "18KT", "24 Carat" and "18 Karat" partly work only by accident. "18KT" and "18Karat" happen to contain "18K", but "18 KT" with a space or "24 Carat" do not. "Sterling" on its own is never read as silver.

The diamond check has the opposite problem. "Diamond cut" is a faceting finish on plain gold and silver chains, and staff name such pieces that way. "Diamond Cut Chain 22K" contains "Diamond", so the certificate claims a certified VVS-EF stone that does not exist. Lowercase "diamond" is missed entirely, so a real diamond piece entered in lowercase shows a dash.

The bare substring match can also misfire on unrelated numbers. "Code 918K" contains "18K". These cases are rarer, but the fix should handle them while it is being made.

I want the decision logic kept in one place so the handler stays a simple assignment. I will move it into two small static methods, ResolvePurity and ResolveDiamond, each taking the name and returning exactly the same display strings as today. The texts "18 Karat (750 Fineness)", "24 Karat (999 Fineness)", "925 Sterling Silver", "22 Karat (916 Fineness)", "Certified VVS-EF Diamond" and "—" do not change, because they appear on printed certificates and in the share message. Only the way a name is mapped to one of them changes. The order of checks also stays the same: 18 karat first, then 24 karat, then silver, then the 22 karat default. A name with both an 18 and a 24 mark still reads as 18 karat, as the current comment promises, and I will keep that sentence in the new comment.

The simplest alternative would be to switch each Contains to an IndexOf with StringComparison.OrdinalIgnoreCase. That fixes "18k" and "silver", but not "18 KT", "24 Carat" or "Diamond Cut", and it makes the "918K" and stone-weight problems slightly more likely. So I will use System.Text.RegularExpressions, which is part of the standard library, with static readonly patterns built once. That needs a new using directive.

For the karat marks, one builder method, BuildKaratPattern, takes the karat number so the 18 and 24 patterns cannot drift apart. The pattern accepts three forms. The first is the number followed directly by K, which covers 18K, 18k, 18KT and 18KGold, so every name that matched "18K" before still matches unless a digit or point comes before the number. The second is the number followed, with optional spaces, by KT, KARAT, CARAT or CT, where no further letter may follow the suffix. The third is the number, at least one space, and a lone K that no letter follows, as in "18 K Gold". The requirement that no letter follows is what keeps "18 Kundan Set" from becoming 18 karat.

A negative lookbehind for a digit or a dot in front of the number handles the numeric false positives. With it, "918K" is no longer read as 18 karat. It also stops a stone weight such as "0.24 CT" from being read as 24 karat, which is the real risk of accepting CT and Carat. Without the lookbehind, "Diamond Ring 0.24 CT" would be certified as 24 karat gold. With it, the ring keeps the 22 karat default it gets today. A bare "18 CT" with no leading digit or dot is read as 18 karat gold, which is how that spelling is normally meant.

I considered matching the hallmark fineness numbers 750 and 999 on their own as well, and I am leaving them out. Fine silver is also stamped 999, and because the karat checks run before silver, a "999 Silver Bar" would be certified as 24 karat gold. The one number that is safe to match is 925, which means only sterling silver. It goes into the silver pattern with the same guards against neighbouring digits and dots, next to case-insensitive "silver" and "sterling". I deliberately leave "silver" unanchored so that everything the old Contains("Silver") accepted, such as "Silverware" or "Silver-plated", is still accepted in any case.

The diamond pattern is "diamond", ignoring case, with a negative lookahead for optional spaces or hyphens followed by "cut". "Diamond Ring", "DIAMOND STUDS" and "Diamonds Pendant" all match. "Diamond Cut Chain", "diamond-cut bangle" and "DiamondCut" do not. A name that mentions a real stone somewhere else, such as "Diamond Pendant on Diamond Cut Chain", still matches, because the first occurrence passes the lookahead. That is the safer outcome, since it does not hide a stone that is really there.

Every pattern uses RegexOptions.IgnoreCase together with CultureInvariant, so the result does not depend on the machine's culture. I do not add a null guard in the helpers. LoadItems wraps name in ifnull, so Name is always a string, and the old Contains calls would have thrown on null just the same.

Some worked examples make the change concrete. "18k White Gold Ring" gives "22 Karat (916 Fineness)" and "—" today, and "18 Karat (750 Fineness)" and "—" after the change. "Diamond Cut Chain 22K" gives "22 Karat (916 Fineness)" and "Certified VVS-EF Diamond" today. After the change it gives "22 Karat (916 Fineness)" and "—". "silver anklet" moves from "22 Karat (916 Fineness)" to "925 Sterling Silver". "Solitaire 24 Carat Pendant" moves from 22 karat to "24 Karat (999 Fineness)".

Nothing outside the selection handler needs new behaviour. Print and share keep reading the text boxes, and callers still construct the dialog with no arguments and call ShowDialog. I will rewrite the handler's comment, because it currently says the checks are case-sensitive, which will no longer be true. The file header also gets a sentence explaining how purity and diamond are read from the name. The comment on the diamond pattern explains why "cut" is excluded, so nobody later "simplifies" it back to a plain substring.

A test should cover ResolvePurity and ResolveDiamond directly. It should check lowercase and mixed-case spellings, "18 KT", "24 Carat", "18 K Gold" and "18KGold". For negatives it needs "18 Kundan Set" staying 22 karat, "Code 918K" staying 22 karat, and "0.24 CT" not becoming 24 karat. It should check "999 Silver" not becoming gold, sterling and 925 becoming silver, a name with both 18K and 24K reading as 18 karat, and "Diamond Cut" versus "Diamond Ring". It should also confirm that every name the old checks recognised still maps to the same string.

@@ -4,11 +4,15 @@
  * items into the combo box and selects the first one. Each selection rewrites the HUID, weight,
  * purity and diamond text boxes. Both the print and share handlers read those text boxes rather
  * than recomputing the values, so whatever the selection handler wrote is what is printed or sent.
+ * Purity and diamond lines are read from the item name without regard to case, so spellings such
+ * as "18k", "18 KT", "24 Carat", "sterling" or "diamond" are recognised, and a "diamond cut"
+ * finish is not mistaken for a stone.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Dapper;
@@ -25,6 +29,35 @@
         /// item is one of these objects.
         /// </summary>
         private List<TaggingItemOption> _items = new List<TaggingItemOption>();
+
+        /// <summary>
+        /// Purity marks looked for in the item name, checked in this order: 18 karat, 24 karat,
+        /// then silver. A name matching none of them is certified as 22 karat. Every pattern
+        /// ignores case. Fineness numbers such as 750 or 999 are not used for gold, because 999
+        /// is also stamped on fine silver and the gold checks run first.
+        /// </summary>
+        private static readonly Regex Purity18Pattern = BuildKaratPattern("18");
+        private static readonly Regex Purity24Pattern = BuildKaratPattern("24");
+        private static readonly Regex SilverPattern = new Regex(@"silver|sterling|(?<![\d.])925(?![\d.])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // "Diamond cut" and "diamond-cut" name a faceted finish on plain metal, not a stone, so
+        // a "diamond" followed by "cut" does not count. Any other "diamond", in any case, does.
+        private static readonly Regex DiamondPattern = new Regex(@"diamond(?![\s-]*cut)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Builds a case-insensitive pattern for one karat mark. It accepts the number written
+        /// straight before K (18K, 18k, 18KT, 18KGold), the number followed with optional spaces
+        /// by KT, CT, Karat or Carat, or the number followed after a space by a lone K. A letter
+        /// right after a spaced suffix rules it out, so "18 Kundan" is not a karat mark. A digit
+        /// or a decimal point just before the number also rules it out, so 918K or a stone weight
+        /// such as 0.24 CT is not read as a karat mark.
+        /// </summary>
+        private static Regex BuildKaratPattern(string karat)
+        {
+            string pattern = @"(?<![\d.])" + karat +
+                             @"(?:K|\s*(?:KT|KARAT|CARAT|CT)(?![A-Z])|\s+K(?![A-Z]))";
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
 
         public dlgAppraisalCertificate()
         {
@@ -88,13 +121,34 @@
                 // Net weight is shown as 95% of gross. For example, a weight of 10 prints as
                 // "Gross: 10.000g | Net: 9.500g". Zero or negative weight gives a net of 0.000.
                 txtWeight.Text = string.Format("Gross: {0:F3}g | Net: {1:F3}g", selected.Weight, selected.Weight > 0 ? selected.Weight * 0.95m : 0.000m);
-                // The checks are case-sensitive and run in order, so a name holding both "18K" and
-                // "24K" reads as 18 Karat. Any name matching none of the checks falls to 22 Karat.
-                txtPurity.Text = selected.Name.Contains("18K") ? "18 Karat (750 Fineness)" :
-                                 selected.Name.Contains("24K") ? "24 Karat (999 Fineness)" :
-                                 selected.Name.Contains("Silver") ? "925 Sterling Silver" : "22 Karat (916 Fineness)";
-                txtDiamond.Text = selected.Name.Contains("Diamond") ? "Certified VVS-EF Diamond" : "—";
-            }
+                // Purity and diamond are read from the name without regard to case. The purity
+                // checks run in order, so a name holding both an 18 and a 24 karat mark reads as
+                // 18 Karat. Any name matching none of the checks falls to 22 Karat.
+                txtPurity.Text = ResolvePurity(selected.Name);
+                txtDiamond.Text = ResolveDiamond(selected.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the purity line for an item name. The checks run in order: 18 karat, 24 karat,
+        /// silver, and otherwise 22 karat. The returned texts are the ones printed on the
+        /// certificate and sent in the share link.
+        /// </summary>
+        private static string ResolvePurity(string name)
+        {
+            if (Purity18Pattern.IsMatch(name)) return "18 Karat (750 Fineness)";
+            if (Purity24Pattern.IsMatch(name)) return "24 Karat (999 Fineness)";
+            if (SilverPattern.IsMatch(name)) return "925 Sterling Silver";
+            return "22 Karat (916 Fineness)";
+        }
+
+        /// <summary>
+        /// Returns the diamond line for an item name: the certified stone text when the name
+        /// mentions a diamond that is not just a "diamond cut" finish, and a dash otherwise.
+        /// </summary>
+        private static string ResolveDiamond(string name)
+        {
+            return DiamondPattern.IsMatch(name) ? "Certified VVS-EF Diamond" : "—";
         }
 
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
